The worker builds every console and log message with a mix of `+` concatenation and `string.Format`. The two styles often sit side by side, and some spacing is uneven, such as `_workerName+"的版本到变量"` and `"线程ID: "+ …`. The rejected-start path in `HandleStart` formats the same text twice: once for the exception and once for the error log. That makes the messages hard to read and easy to let drift apart. I want one clear, consistent way of building these strings across the worker. Every message, exception text and log call must produce exactly the same characters as today.

The class writes a message to the console, the logger, or both at almost every step of Start, Stop, HandleStart, HandlePause and HandleResume. The messages mix two idioms. Start, Stop and the pause/resume handlers use chains like `"开启线程" + _workerName + "更新"`. HandleStart uses `string.Format` with positional placeholders, such as `string.Format("{0} 线程开启，当前状态 {1}", _workerName, state)`. A few lines in the same method fall back to concatenation again. With concatenation, you have to track where each literal ends and each `+` begins, which is how spacing slips like `_workerName+"的版本到变量"` creep in. With `string.Format`, the worker name and the status sit at the end of the call, away from the text they fill.

The clearest idiom for this is C# string interpolation. Each value then sits exactly where it appears in the output, as in `$"开启线程{_workerName}成功"` or `$"当前状态 {state}"`. I convert every message in the class to it, so no mixture is left. The Start block has six such lines and Stop's "中断线程" log has one. HandleStart has its status lines, the rejection lines, the "保存线程" and "开启线程" logs, the two thread-ID lines, and the completion and failure lines inside the task body. The two pause/resume logs and the resume exception text complete the set.

One spot needs more than a mechanical rewrite. When HandleStart rejects a start from Running or Paused, it calls `string.Format("处理线程 {0} 启动异常，当前状态为 {1}", _workerName, state)` twice: once to build the InvalidOperationException and once for Logger.Error. The two copies are identical today, but nothing keeps them that way. I build that text once into a local `message` and pass it to both the exception constructor and the log call. The exception Start's catch sees and rethrows therefore carries the same Message as before. The log line reads the same as well.

I considered standardizing on `string.Format` instead, since the file already uses it and it works on every compiler. It would keep the placeholder indirection that makes these lines awkward, though, and would still need the duplicated message fixed by hand. Interpolation needs C# 6. The file already depends on async lambdas and Task.Run, so the toolchain is probably recent enough, but that should be checked against the project's language version before merging.

The constraint is that every output string stays character for character. Take a worker named "W" whose status is Running when Start is called. Today HandleStart writes "当前状态 Running" to the console, logs "W 线程开启，当前状态 Running", writes "无法启动:.Running", and throws with "处理线程 W 启动异常，当前状态为 Running". The interpolated forms `$"当前状态 {state}"`, `$"{_workerName} 线程开启，当前状态 {state}"`, `$"无法启动:.{state}"` and `$"处理线程 {_workerName} 启动异常，当前状态为 {state}"` produce exactly those strings. The odd "无法启动:." with its stray period is kept, because changing it is not the point here.

For the thread-ID lines, a pool thread with ID 7 gives "线程ID: 7" today, from the string plus int. It gives the same with `$"线程ID: {Thread.CurrentThread.ManagedThreadId}"`. The logger line becomes "线程W的线程ID:7" both ways. Enum and int values go through the current culture in all three idioms, so formatting does not shift. A null `_workerName` renders as an empty string under concatenation, `string.Format` and interpolation alike, so that case also stays the same. None of the strings contain braces, so nothing needs escaping.

Nothing about control flow changes. The status transitions, the Update calls and the order of console and log writes all stay the same. So do the exceptions thrown from HandleStart, HandlePause and HandleResume, and the cancel-and-wait logic in Stop. Subclasses that call Start, Resume, Pause and Dispose see no difference apart from the source text. I also leave the odd indentation inside Start's try block alone, because it is unrelated to how strings are built.

A test should pin the texts that callers can observe. It should start a worker twice and assert the InvalidOperationException message is "处理线程 {name} 启动异常，当前状态为 Running". It should call Pause and Resume on a stopped worker and check that the resume message is "处理线程{name}已经是停止，无法继续". With a capturing ILogger, it should also check that the error logged on a rejected start has the same text as the exception it carries.

@@ -49,19 +49,19 @@
         /// </summary>
         public void Start()
         {
-            Console.WriteLine("保存线程状态到" + _workerName);
+            Console.WriteLine($"保存线程状态到{_workerName}");
             try
             {
-                Logger.Info("开启线程" + _workerName + "更新");
-            Console.WriteLine("开启线程." + _workerName);
+                Logger.Info($"开启线程{_workerName}更新");
+            Console.WriteLine($"开启线程.{_workerName}");
             _status.Update(HandleStart);
             Console.WriteLine("修改线程的状态");
-            Logger.Info("开启线程" + _workerName + "成功");
+            Logger.Info($"开启线程{_workerName}成功");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("WCU 开启线程异常: " + ex.Message);
-                Logger.Error("开启线程" + _workerName + "开启异常", ex);
+                Console.WriteLine($"WCU 开启线程异常: {ex.Message}");
+                Logger.Error($"开启线程{_workerName}开启异常", ex);
                 throw;
             }
         }
@@ -90,7 +90,7 @@
                 _cts = null;
                 _backgroundTask = null;
 
-                Logger.Info("中断线程" + _workerName + "更新");
+                Logger.Info($"中断线程{_workerName}更新");
                 return WorkerStatus.Stopped;
             });
 
@@ -166,45 +166,46 @@
 
         private WorkerStatus HandleStart(WorkerStatus state)
         {
-            Console.WriteLine(string.Format("当前状态 {0}", state));
-            Logger.Info(string.Format("{0} 线程开启，当前状态 {1}", _workerName, state));
+            Console.WriteLine($"当前状态 {state}");
+            Logger.Info($"{_workerName} 线程开启，当前状态 {state}");
             // Start is accepted only from Stopped. From Running or Paused it throws before any
             // source or task is created, so the current run is left untouched.
             if (state != WorkerStatus.Stopped)
             {
-                Console.WriteLine(string.Format("无法启动:.{0}", state));
-                var exception = new InvalidOperationException(string.Format("处理线程 {0} 启动异常，当前状态为 {1}", _workerName, state));
-                Logger.Error(string.Format("处理线程 {0} 启动异常，当前状态为 {1}", _workerName, state), exception);
+                Console.WriteLine($"无法启动:.{state}");
+                var message = $"处理线程 {_workerName} 启动异常，当前状态为 {state}";
+                var exception = new InvalidOperationException(message);
+                Logger.Error(message, exception);
                 throw exception;
             }
             
             Console.WriteLine("保存线程版本到");
-            Logger.Info("保存线程" + _workerName+"的版本到变量");
+            Logger.Info($"保存线程{_workerName}的版本到变量");
             var cancellationTokenSource = new CancellationTokenSource();
             // The source is also kept in a local, so the task body uses this run's token even
             // after Stop clears _cts.
             _cts = cancellationTokenSource;
             
-            Logger.Info("保存线程" + _workerName + "版本");
+            Logger.Info($"保存线程{_workerName}版本");
             Console.WriteLine("开启线程................");
             // The task is created with the same token, so if Stop cancels before the task begins,
             // the task ends Canceled without ProcessLoop ever running.
-            Logger.Info("开启线程" + _workerName + "执行功能");
+            Logger.Info($"开启线程{_workerName}执行功能");
             //执行子线程
             _backgroundTask = Task.Run(async () =>
             {
-                Console.WriteLine("线程ID: "+ Thread.CurrentThread.ManagedThreadId);
-                Logger.Info(string.Format("线程{0}的线程ID:{1}", _workerName, Thread.CurrentThread.ManagedThreadId));
+                Console.WriteLine($"线程ID: {Thread.CurrentThread.ManagedThreadId}");
+                Logger.Info($"线程{_workerName}的线程ID:{Thread.CurrentThread.ManagedThreadId}");
                 try
                 {
                     await ProcessLoop(cancellationTokenSource.Token);
                     Console.WriteLine("线程状态:完成");
-                    Logger.Info("处理线程" + _workerName + "状态:完成");
+                    Logger.Info($"处理线程{_workerName}状态:完成");
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("执行功能出现异常: " + ex.Message);
-                    Logger.Error("处理线程" + _workerName + "执行异常", ex);
+                    Console.WriteLine($"执行功能出现异常: {ex.Message}");
+                    Logger.Error($"处理线程{_workerName}执行异常", ex);
                     // Rethrowing faults the task, so the exception reaches whoever waits on it; in
                     // this class that is Stop.
                     throw;
@@ -213,7 +214,7 @@
             }, cancellationTokenSource.Token);
             
             Console.WriteLine("开始线程: ");
-            Logger.Info("开始线程" + _workerName + "...");
+            Logger.Info($"开始线程{_workerName}...");
 
             // Returned only after the task has been scheduled, as the next status handed back to
             // Update.
@@ -226,7 +227,7 @@
             if(state == WorkerStatus.Stopped) throw new InvalidOperationException("线程已经是停止状态，无法暂停");
             if (state == WorkerStatus.Running)
             {
-                Logger.Info("处理线程 " + _workerName + " 准备暂停");
+                Logger.Info($"处理线程 {_workerName} 准备暂停");
             }
 
             return state == WorkerStatus.Running ? WorkerStatus.Paused : state;
@@ -237,10 +238,10 @@
             // Resume mirrors Pause: Stopped throws, Paused becomes Running, and Running is
             // returned unchanged.
             if (state == WorkerStatus.Stopped)
-                throw new InvalidOperationException("处理线程" + _workerName + "已经是停止，无法继续");
+                throw new InvalidOperationException($"处理线程{_workerName}已经是停止，无法继续");
             if (state == WorkerStatus.Paused)
             {
-                Logger.Info("处理线程 " + _workerName + " 准备继续");
+                Logger.Info($"处理线程 {_workerName} 准备继续");
             }
 
             return state == WorkerStatus.Paused ? WorkerStatus.Running : state;
